The cloud clipboard test covers a clipboard that was never set up, one that is remembered and still on the service, and a service that is down. It never covers a clipboard the program connected to earlier and that has since disappeared from a service that is still running, for instance because the user tidied up the folder. We want that case covered: the user is told, a new clipboard is set up in place of the lost one, and the next activation reconnects to it quietly. Every present check should stay.

The test walks through three situations in order. First there is no clipboard, so activation ends with a different CloudService whose ClipboardFile is set, with the file in the folder and a "Close Enough" alert. Then a second activation keeps its own service and connects to dav/Clipboard without any alert. Finally the server is disposed and both failure alerts are expected. Between the second and the third there is a gap: the service answers, the program has connected to a clipboard before, but the file behind it is gone.

That gap matters because it is not the same as either neighbour. In the first step nothing has been set up yet on this server, and in the last step nothing can answer at all. A lost file probably gives the reconnect a proper answer saying there is nothing there, which the program could mistake for success or treat as a reason to give up. The right outcome is the one the first step already describes, a notice and a fresh clipboard.

The server is built on folder.Path and the existing check looks for the clipboard with File.Exists on vClipboard, so deleting that file is the most direct way to make the clipboard vanish while the server keeps running. I do not need a new switch on the server for it. It also leaves whatever the program has remembered alone, which is the whole point of the case.

I considered a separate fact, but the fixture is shared by the collection and the remembered clipboard probably outlives a single test. A second test that connects a clipboard could then run before this one and make its "Nothing to reconnect to yet" opening untrue. Keeping the new situation as a step in the same sequence makes the order explicit, and the method's name already speaks of setting up a missing clipboard.

The new step expects exactly what the first step expects, and afterwards exactly what the second step expects. So I move those two groups of checks into ActivateWithoutClipboard and ActivateWithClipboard, next to Activate. Each takes its own alert count before activating, so no step depends on a count left by an earlier one. Every assertion from the two groups goes along unchanged: the file exists, the alert starts with "Close Enough", the address is equal, the service is the same, and the number of alerts does not move.

The set-up helper gains two checks. It asserts that the file is absent before activation, since otherwise a deletion that did nothing would let the later File.Exists pass on the old file. It also asserts that no "Cloud Connection Failed" alert appears, because the service is up and the set-up is meant to succeed. From the last step I read that alert as belonging to a failed set-up, so it has no place here.

The last step needs care. Today its count is taken before the second activation, which adds no alerts, so skipping that many leaves only what the dead service causes. With the new step in between, an old count would let the "Close Enough" alert from the lost clipboard count towards the final assertion. Say four alerts stand before the second activation: the lost clipboard brings a fifth, and Skip(4) would include it. Taking the count again just before the server is disposed gives 5, so only alerts raised after that point can satisfy the two final checks.

For the new step itself, suppose the second activation has connected to dav/Clipboard and the file is then deleted. Under the present lines that state never arises; the sequence goes straight to disposing the server. Under the new lines the next activation must replace the service it started with, put Clipboard back in the folder and raise the notice. The activation after that must report the same dav/Clipboard address on its own service with no further alert. That last part shows the replacement is remembered and not merely created.

One thing rests on code outside this test: I take it that reconnecting asks the service whether the clipboard is there, as the failure with the service down suggests. If the program instead accepted the remembered address blindly, the wait for a different service would not be met and the test would fail at that step, which is the fault it should reveal. The class summary mentions only reconnecting, so I extend it to say that a clipboard that is gone is set up anew.

@@ -10,7 +10,7 @@
 
 namespace Program.Tests.App
 {
-    /// <summary>The cloud clipboard is reconnected when the started program is activated, on the stand-in server.</summary>
+    /// <summary>The cloud clipboard is reconnected, or set up anew when it is gone, when the started program is activated, on the stand-in server.</summary>
     [Collection("App")]
     public class CloudClipboardTests : IDisposable
     {
@@ -47,6 +47,29 @@
             return vService;
         }
 
+        /// <summary>The program comes back with no clipboard on the service: the user is told and a new one is set up.</summary>
+        private void ActivateWithoutClipboard(string aClipboard)
+        {
+            Assert.False(File.Exists(aClipboard));
+            int vAlerts = Alerts().Length;
+            CloudService vService = Activate();
+            app.WaitFor(() => app.Delegate.App.CloudService != vService && app.Delegate.App.CloudService.ClipboardFile != null);
+            Assert.True(File.Exists(aClipboard));
+            Assert.Contains(Alerts().Skip(vAlerts), _ => _.StartsWith("Close Enough"));
+            Assert.DoesNotContain(Alerts().Skip(vAlerts), _ => _.StartsWith("Cloud Connection Failed"));
+        }
+
+        /// <summary>The program comes back with its clipboard on the service: the same service reconnects it, with nothing to tell.</summary>
+        private void ActivateWithClipboard(Uri aClipboard)
+        {
+            int vAlerts = Alerts().Length;
+            CloudService vService = Activate();
+            app.WaitFor(() => vService.ClipboardFile != null);
+            Assert.Equal(aClipboard, vService.ClipboardFile);
+            Assert.Same(vService, app.Delegate.App.CloudService);
+            Assert.Equal(vAlerts, Alerts().Length);
+        }
+
         [Fact]
         public void ActivationReconnectsTheClipboardSetsUpAMissingOneAndAlertsWhenTheServiceIsDown()
         {
@@ -55,21 +78,19 @@
             string vClipboard = folder.Combine("Clipboard");
 
             // Nothing to reconnect to yet: the user is told and a new clipboard is set up on the service.
-            int vAlerts = Alerts().Length;
-            CloudService vFirst = Activate();
-            app.WaitFor(() => app.Delegate.App.CloudService != vFirst && app.Delegate.App.CloudService.ClipboardFile != null);
-            Assert.True(File.Exists(vClipboard));
-            Assert.Contains(Alerts().Skip(vAlerts), _ => _.StartsWith("Close Enough"));
+            ActivateWithoutClipboard(vClipboard);
 
             // The clipboard remembered is reconnected by the same service, with nothing to tell.
-            vAlerts = Alerts().Length;
-            CloudService vSecond = Activate();
-            app.WaitFor(() => vSecond.ClipboardFile != null);
-            Assert.Equal(new Uri(vServer.Url + "dav/Clipboard"), vSecond.ClipboardFile);
-            Assert.Same(vSecond, app.Delegate.App.CloudService);
-            Assert.Equal(vAlerts, Alerts().Length);
+            var vAddress = new Uri(vServer.Url + "dav/Clipboard");
+            ActivateWithClipboard(vAddress);
+
+            // The clipboard remembered is gone from the service: a new one takes its place, and is reconnected the next time.
+            File.Delete(vClipboard);
+            ActivateWithoutClipboard(vClipboard);
+            ActivateWithClipboard(vAddress);
 
             // With the service down, both the reconnect and the new set-up fail, and say so.
+            int vAlerts = Alerts().Length;
             vServer.Dispose();
             Activate();
             app.WaitFor(() => Alerts().Skip(vAlerts).Any(_ => _.StartsWith("Cloud Connection Failed")));
